The game tests show each action working once. They rarely check where a rule stops or what it refuses.

- Only the right turn is tested, not the left.
- Walking is never shown to leave stamina alone.
- A dead wolf is not shown to be harmless to prey.
- Attack power that has grown is not shown to make kills quicker.
- Starvation is not pinned to the moment blood runs out, and refilling blood is not shown to stop at 100.
- The volume slider is never driven to its ends.
- Unknown scene commands are never shown to be refused.

These limits are what players notice when they break. The suite should cover them without weakening any check it already makes.

The suite builds the scene afresh for each test. It drives it through `Scene.Do` commands such as "down joystick", "drag joystick x y", "wait s", "slide volume v", and checks static instances afterwards. Every current test follows one happy path per feature. The rules behind those paths are exercised at a single point and never at their edges. That is the gap I want to close: each new case should pin a limit or a refusal that the existing cases imply but never check.

The joystick test drags right and sees the wolf face +x while z holds at 2.2. So a sideways drag turns in place and a forward drag walks along the heading. Nothing checks the mirror case. A sign slip in the turn would pass the whole suite as long as the right turn still worked.

The new case drags to 110 200 for one second and expects the forward vector's x to be -1 with the position still at the origin. It then pushes forward again for a second and expects x to reach -2 while z stays at 0. The -2 follows from the first test's own figures. Walk speed 2 gives 2.2 in 1.1 s, so one second gives 2.0 along whatever heading the turn left behind.

The running test shows stamina falling to 0.88 after a second of running and `IsRun` clearing once it is spent. Nothing says walking is free. If the drain were tied to any movement rather than to running, only a walking case would catch it. Three seconds of walking should leave `PhysicalPower.value` at exactly 1 and `IsRun` false. I leave the knob colour out of this case. Only the running and exhausted colours are established, and I would be guessing at the walking one.

The prey test shows that an untagged wolf does no damage, and the starvation test shows that death untags the wolf. Put together, a dead wolf should be harmless even with prey in reach and the attack held. No test joins the two. I move the chicken onto the wolf's position, which is the same trick the eating test uses, then hold attack for half a second and expect the chicken's blood still at 10. This rests on the tag rule, so it holds however reach is measured. Starving the wolf is needed by both the old death test and this one. So I pull "empty the stomach and wait 41 s" into a small helper and let the existing death test call it too, with the same two steps and every check kept.

Attack power is tested only through the text and the `WolfHurt` value. The point of growing attack power is that prey dies faster, and that link is never checked. The kill test probably leaves the chicken at 5 after a tenth of a second of attacking at power 1. So I wait 10.1 s first and confirm `WolfHurt` is 2 at that point, as the growth test already does. Then I walk to the chicken and attack for the same tenth of a second.

At power 2 the same frames should take all 10, so `chicken.ChickenBlood` should be at or below 0. I use "at or below" rather than exactly 0 because nothing I rely on says whether blood is clamped. A further 0.2 s should then show the old chicken dead and `Chicken.instance` naming a live replacement. That is the same pair of checks the kill test makes after its own wait. The whole run stays far short of 60 s, where power would rise to 3.

The growth test stops at the second step: 2 at 10.1 s, still 2 at 59.9 s, 3 at 60.1 s. A rule written as "once at 10 and once at 60" would pass it just as well as "every 50". One more wait of 50 s should show "4.00" at 110.1 s, and the comment at the head of that test gains the fourth point so it still describes what the test does.

Starvation is the case where timing matters most. The existing test waits 41 s and checks only that the wolf is dead by then. The blood test gives the rate: refill raises 50 to 52.5 in a second, and an empty stomach brings 52.5 back to 50 in a second. That is 2.5 per second each way, so 100 blood lasts 40 s.

The new case waits 39.9 s. About 0.25 should be left, the panel should still be hidden and the tag should still be "Player". A further 0.2 s should show the game-over panel and exactly one "WolfDie plays die" line. I check the remaining blood with a range of 0.1 to 0.4, not an equality. Nearly two thousand float subtractions can drift by a few hundredths, and rounding 0.25 to one decimal is exactly the case where the rounding direction flips.

The refill side has the same kind of limit. The blood test shows a stomach already below full leaving blood at 100 after a second, but that could mean refill simply does not run at 100. A wolf at 99 refilling at 2.5 per second would reach 101.5 in a second if nothing capped it. I set `WolfNowBlood` to 99 and expect 100 after one second and still 100 after another, compared to one decimal. That allows for an implementation that stops refilling only once it has crossed 100 by one frame's 0.05.

The light test moves the volume slider once, to 0.2, and reads it back from `Scene.Music.volume`. Driving the slider to 0 and then to 1 checks that the ends are passed through unclamped and unscaled. It also checks that the slider's own value reads back as 1. Each slide is followed by a short wait, as in the light test, so any per-frame update has run.

Finally, every command in the suite goes through `Play`, which asserts that `Scene.Do` returns true. So the boolean must mean something, yet nothing shows it ever being false. Without a refusal case, a command silently accepted because of a parser typo would look like a working no-op. I send "jump" and "dance joystick", expect both to be refused, then wait a tenth of a second. After that the wolf should still be at the origin, in state 0, with no footsteps printed. I avoid malformed variants of real verbs such as a bare "wait". Those might throw rather than return false, and that choice is not one these tests should make for the scene.

Every new case uses only what the file already touches: the static instances, `Scene`'s stomach, text, slider and music handles, the captured console, and the existing helpers. No check is removed or loosened. The only existing tests that change are the death test, which now reaches the same state through the helper, and the growth test, which gains the 110.1 s step and the comment to match.

@@ -42,6 +42,13 @@
     // Turns right in place by 90 degrees, then walks until the chicken at (4, 0, 0) is in reach.
     static void WalkToChicken() => Play("down joystick", "drag joystick 290 200", "wait 1", "drag joystick 200 290", "wait 1.2", "up joystick");
 
+    // Empties the stomach and waits past the 40 s that 100 blood lasts draining at 2.5 per second.
+    static void Starve()
+    {
+        Scene.Stomach.fillAmount = 0;
+        Play("wait 41");
+    }
+
     [Fact]
     public void JoystickWalksTheWolfAlongItsHeadingAndTurnsIt()
     {
@@ -55,6 +62,21 @@
         Play("drag joystick 290 200", "wait 1");
         Assert.Equal(1f, (Wolf.rotation * Vector3.forward).x, 3);
         Assert.Equal(2.2f, Wolf.position.z, 3);
+    }
+
+    [Fact]
+    public void DraggingLeftTurnsTheWolfTheOtherWayBeforeItWalks()
+    {
+        // Dragging left mirrors the right turn: the wolf faces -x without leaving the origin.
+        Play("down joystick", "drag joystick 110 200", "wait 1");
+        Assert.Equal(-1f, (Wolf.rotation * Vector3.forward).x, 3);
+        Assert.Equal(0f, Wolf.position.x, 3);
+        Assert.Equal(0f, Wolf.position.z, 3);
+        // Pushing forward walks along the new heading: 50 frames of 0.04 each take x to -2.
+        Play("drag joystick 200 290", "wait 1");
+        Assert.Equal(-2f, Wolf.position.x, 3);
+        Assert.Equal(0f, Wolf.position.z, 3);
+        Assert.Equal(1, Animator.GetInteger("state"));
     }
 
     [Fact]
@@ -75,6 +97,16 @@
     }
 
     [Fact]
+    public void WalkingLeavesStaminaFull()
+    {
+        // Only running drains stamina; three seconds inside Range cost nothing.
+        Play("down joystick", "drag joystick 200 290", "wait 3");
+        Assert.Equal(1, Animator.GetInteger("state"));
+        Assert.Equal(1f, PlayerMove.instance.PhysicalPower.value);
+        Assert.False(PlayerMove.instance.IsRun);
+    }
+
+    [Fact]
     public void ReleaseHidesTheStickStopsTheWolfAndStaminaRefills()
     {
         Play("down joystick", "drag joystick 200 400", "wait 2", "up joystick", "wait 0.1");
@@ -118,6 +150,21 @@
     }
 
     [Fact]
+    public void StrongerAttacksKillPreyInFewerFrames()
+    {
+        // At 10.1 s WolfHurt is 2, so the five frames that left the chicken at 5 now take all 10.
+        Play("wait 10.1");
+        Assert.Equal(2f, WolfAnimator.instance.WolfHurt);
+        WalkToChicken();
+        var chicken = Chicken.instance;
+        Play("down attack", "wait 0.1");
+        Assert.True(chicken.ChickenBlood <= 0);
+        Play("wait 0.2");
+        Assert.True(chicken.IsChickenDie);
+        Assert.False(Chicken.instance.IsChickenDie);
+    }
+
+    [Fact]
     public void PreyLoseBloodOnlyWhileTheTaggedWolfAttacksInReach()
     {
         Play("down attack", "wait 0.5", "up attack");
@@ -125,6 +172,16 @@
         Play("wait 0.5");
         // Untagged, the wolf no longer counts as Player, so the held attack leaves blood at 10.
         Wolf.tag = "Untagged";
+        Play("down attack", "wait 0.5");
+        Assert.Equal(10f, Chicken.instance.ChickenBlood);
+    }
+
+    [Fact]
+    public void ADeadWolfCannotHurtPreyEvenWithTheChickenInReach()
+    {
+        Starve();
+        // Death untags the wolf, and an untagged wolf does no harm however long it attacks.
+        Chicken.instance.transform.position = Wolf.position;
         Play("down attack", "wait 0.5");
         Assert.Equal(10f, Chicken.instance.ChickenBlood);
     }
@@ -159,8 +216,7 @@
     [Fact]
     public void EmptyStomachDrainsBloodUntilTheWolfDies()
     {
-        Scene.Stomach.fillAmount = 0;
-        Play("wait 41");
+        Starve();
         Assert.True(PlayerBlood.instance.GameOverPanel.gameObject.activeSelf);
         Assert.Equal(1f, Animator.GetLayerWeight(3));
         Assert.Equal("Untagged", Wolf.tag);
@@ -170,6 +226,21 @@
     }
 
     [Fact]
+    public void BloodRunsOutAfterFortySecondsOnAnEmptyStomach()
+    {
+        // Draining 2.5 per second, 100 blood lasts 40 s: a tenth of a second before, about 0.25 is left.
+        Scene.Stomach.fillAmount = 0;
+        Play("wait 39.9");
+        Assert.InRange(Blood, 0.1f, 0.4f);
+        Assert.False(PlayerBlood.instance.GameOverPanel.gameObject.activeSelf);
+        Assert.Equal("Player", Wolf.tag);
+        Assert.Equal(0, Sounds("WolfDie plays die"));
+        Play("wait 0.2");
+        Assert.True(PlayerBlood.instance.GameOverPanel.gameObject.activeSelf);
+        Assert.Equal(1, Sounds("WolfDie plays die"));
+    }
+
+    [Fact]
     public void BloodDrainsOnlyOnAnEmptyStomachAndRefillsFromAnyOther()
     {
         Play("wait 1");
@@ -182,6 +253,17 @@
         Scene.Stomach.fillAmount = 0;
         Play("wait 1");
         Assert.Equal(50f, Blood, 2);
+    }
+
+    [Fact]
+    public void BloodRefillStopsAtAHundred()
+    {
+        // Refilling at 2.5 per second would carry 99 to 101.5 in a second; it stops at 100 instead.
+        PlayerBlood.instance.WolfNowBlood = 99;
+        Play("wait 1");
+        Assert.Equal(100f, Blood, 1);
+        Play("wait 1");
+        Assert.Equal(100f, Blood, 1);
     }
 
     [Fact]
@@ -200,13 +282,15 @@
     [Fact]
     public void AttackPowerGrowsAtTenSecondsAndEveryFiftyAfter()
     {
-        // Hurt rises at 10 s, then every 50 s: 2 at 10.1 s, still 2 at 59.9 s, 3 at 60.1 s.
+        // Hurt rises at 10 s, then every 50 s: 2 at 10.1 s, still 2 at 59.9 s, 3 at 60.1 s, 4 at 110.1 s.
         Play("wait 10.1");
         Assert.Equal("2.00", Scene.HurtText.text);
         Play("wait 49.8");
         Assert.Equal(2f, WolfAnimator.instance.WolfHurt);
         Play("wait 0.2");
         Assert.Equal("3.00", Scene.HurtText.text);
+        Play("wait 50");
+        Assert.Equal("4.00", Scene.HurtText.text);
     }
 
     [Fact]
@@ -227,4 +311,25 @@
         // With the toggle off, the sky light no longer changes.
         Assert.Equal(sky, Scene.SkyLight.intensity);
     }
+
+    [Fact]
+    public void VolumeSliderSetsTheMusicVolumeAcrossItsRange()
+    {
+        Play("slide volume 0", "wait 0.1");
+        Assert.Equal(0f, Scene.Music.volume);
+        Play("slide volume 1", "wait 0.1");
+        Assert.Equal(1f, Scene.Music.volume);
+        Assert.Equal(1f, Scene.Sliders["volume"].value);
+    }
+
+    [Fact]
+    public void UnknownCommandsAreRefusedAndChangeNothing()
+    {
+        Assert.False(Scene.Do("jump"));
+        Assert.False(Scene.Do("dance joystick"));
+        Play("wait 0.1");
+        Assert.Equal(Vector3.zero, Wolf.position);
+        Assert.Equal(0, Animator.GetInteger("state"));
+        Assert.Equal(0, Sounds("WolfFeet"));
+    }
 }
